With child selection switched on for a table view, a click on a group row can only ever add that group's child rows to the selection. Nobody can take a group back out with the same gesture: they must unselect the rows one at a time or drop the whole selection and rebuild it. Let a view opt in to a modifier key combination that makes a click on a group row unselect the children the same click would otherwise select, leaving the rest of the selection alone. Views that do not opt in must behave exactly as they do now.

The handler on the left button release hit-tests the click, returns unless it lands on a group row, and then calls `SelectChild` between `BeginSelection` and `EndSelection`. That method ends each step of its loop with `SelectItem(childRowHandle)`. There is no branch that does the reverse, and the comment above the call says the existing selection is not cleared. So the gesture is purely additive, and a second click on the same group merely asks for the same rows again.

That hurts most when somebody builds up a selection over several groups and picks a wrong one. Selecting took one click, while undoing it takes either one action per row or a fresh start. The natural counterpart is a group click that walks the same rows and calls `UnselectItem` on them. The grid offers that method beside `SelectItem`, so no selection bookkeeping of my own is needed.

The first question is how a click says which direction it means. A toggle is tempting: if every child is selected, unselect them, otherwise select. But it needs a rule for partly selected groups, and it depends on what the selection looks like when the button comes up. The grid probably reacts to the button press before this handler runs, and depending on its selection mode it may already have changed the selection. An explicit key combination doesn't look at the current selection at all, so the result of a click is predictable.

Which keys to use is for the view to decide, because the grid probably gives some of them a meaning of its own. I therefore add a second attached property, `UnselectModifiers`, of type `ModifierKeys`, which WPF can already convert from text in XAML. It follows the shape of the existing property: a registered field plus a getter and a setter, with the same style of doc comments. Another value in `ChildSelectionMode` would be the wrong place, since the mode says how deep to go and this says in which direction. The two have to combine freely.

The default is `ModifierKeys.None`, and it has to mean that the feature is off. That needs care: `Keyboard.Modifiers` is also `None` on a plain click, so a bare equality test would turn every ordinary click on an unconfigured view into an unselect. `IsUnselectClick` therefore checks first that the configured value is not `None`. With that in place, a view that never sets the property always takes the `SelectItem` path.

For a configured view I compare for equality rather than testing whether the keys are contained. If the view asks for Control and the user holds Control and Shift, the click still selects, as it does today. Containment would quietly claim every larger combination as well. The keys are read once in the handler and handed down as a `bool`, so a key released halfway through a long walk cannot leave half a group selected and the other half unselected.

As an example, take a Country row with two City children, where the first has handle -2, is expanded and holds data rows 0 and 1, and the second has handle -3 and is collapsed. In `Hierarchical` mode the present code calls `SelectItem` for 0, 1, -2 and -3, in that order, whatever keys are held. With `UnselectModifiers` set to Control, a plain click gives the same four calls, and a click with Control held calls `UnselectItem` for 0, 1, -2 and -3. A data row 5 selected in some other country isn't touched by either click.

The recursion has to carry the direction too, otherwise nested rows would be selected while their parents are unselected. Since `SelectChild` now works both ways I rename it to `SetChildSelection`; it is private, so no caller outside the class is affected. The comments that speak only of selecting have to follow, including the Country and City example and the summary at the top.

One limit is deliberate. Unselecting visits exactly the rows that selecting would visit at that moment, so if a City row is collapsed between the two clicks, its data rows stay selected and only the City row itself is unselected. Descending into collapsed groups only when unselecting would make the two directions disagree about what a group click covers. The clicked group row is still left alone here; whether the grid itself changes it on a modified click still has to be checked per selection mode.

A test should pin down that the property defaults to `None` and that a plain click then still selects. With Control configured, it should cover a plain click, a Control click and a Control and Shift click, expecting select, unselect and select. It should also cover an expanded nested group in `Hierarchical` mode, and check that a selected row in another group survives the unselect. The key state comes from the static `Keyboard` class, so these are probably easiest as UI-driven tests.

@@ -3,6 +3,8 @@
  * group's child rows. Any mode other than None hooks the view's PreviewMouseLeftButtonUp. The
  * handler hit-tests the click and, for a group row, selects the children inside Begin/EndSelection
  * pairs. In Hierarchical mode, expanded nested group rows are walked recursively.
+ * An attached UnselectModifiers property names the modifier keys that turn the same click into an
+ * unselect of those rows. It is None by default, and the click then always selects.
  */
 using DevExpress.Xpf.Grid;
 
@@ -69,14 +71,20 @@
             var hitInfo = view.CalcHitInfo(e.OriginalSource as DependencyObject);
             if (!hitInfo.InRow || !view.Grid.IsGroupRowHandle(hitInfo.RowHandle))
                 return;
-            // Children are added with SelectItem, and the existing selection is not cleared here.
-            // The clicked group row itself is not selected by this code.
+            // Children are added with SelectItem or, on an unselect click, taken out with
+            // UnselectItem. The rest of the existing selection is not cleared here. The clicked
+            // group row itself is neither selected nor unselected by this code.
+            // The keys are read once, so that one click treats all children the same way.
+            bool select = !IsUnselectClick(view);
             view.DataControl.BeginSelection();
-            SelectChild(view, hitInfo.RowHandle);
+            SetChildSelection(view, hitInfo.RowHandle, select);
             view.DataControl.EndSelection();
         }
 
-        private static void SelectChild(TableView view, int groupRowHandle)
+        /// <summary>
+        /// Selects the children of the group row, or unselects them when select is false.
+        /// </summary>
+        private static void SetChildSelection(TableView view, int groupRowHandle, bool select)
         {
             // Only direct children are counted; deeper levels are reached through the recursion
             // below.
@@ -89,16 +97,55 @@
                 // > City, clicking a Country row in Hierarchical mode selects each expanded City
                 // row's data rows and then the City row itself. In any other non-None mode, only
                 // the City group rows are selected, and a collapsed City row is also just
-                // selected, not descended into.
+                // selected, not descended into. An unselect click visits the same rows in the same
+                // order and unselects them instead.
                 if (GetMode(view) == ChildSelectionMode.Hierarchical)
                     if (view.Grid.IsGroupRowHandle(childRowHandle) && view.Grid.IsGroupRowExpanded(childRowHandle))
                     {
-                        SelectChild(view, childRowHandle);
+                        SetChildSelection(view, childRowHandle, select);
                     }
-                view.DataControl.SelectItem(childRowHandle);
+                if (select)
+                    view.DataControl.SelectItem(childRowHandle);
+                else
+                    view.DataControl.UnselectItem(childRowHandle);
             }
             view.DataControl.EndSelection();
         }
         #endregion
+
+        #region UnselectModifiers
+
+        /// <summary>
+        /// Зависимое свойство для хранения клавиш-модификаторов, с которыми щелчок снимает выделение дочерних элементов
+        /// </summary>
+        public static readonly DependencyProperty UnselectModifiersProperty =
+            DependencyProperty.RegisterAttached("UnselectModifiers", typeof(ModifierKeys), typeof(GroupChildSelector), new PropertyMetadata(ModifierKeys.None));
+
+        /// <summary>
+        /// Получить клавиши-модификаторы для снятия выделения дочерних элементов
+        /// </summary>
+        public static ModifierKeys GetUnselectModifiers(DependencyObject obj)
+        {
+            return (ModifierKeys)obj.GetValue(UnselectModifiersProperty);
+        }
+
+        /// <summary>
+        /// Установить клавиши-модификаторы для снятия выделения дочерних элементов
+        /// </summary>
+        public static void SetUnselectModifiers(DependencyObject obj, ModifierKeys value)
+        {
+            obj.SetValue(UnselectModifiersProperty, value);
+        }
+
+        /// <summary>
+        /// None means that the view never unselects, so a plain click must not match it. Any other
+        /// value has to equal the pressed keys exactly.
+        /// </summary>
+        private static bool IsUnselectClick(TableView view)
+        {
+            var modifiers = GetUnselectModifiers(view);
+            return modifiers != ModifierKeys.None && Keyboard.Modifiers == modifiers;
+        }
+        #endregion
     }
 }
